In the lice stage, Adara is sent back to the entrance after every townsperson she warns, including the last one. Nothing waits for that walk beyond a fixed one-second pause, so the stage goes on to her closing line, "All are organized", while she is walking off or already away from the people she is talking about. She should return to the entrance only while someone is still left to warn. After the final thank-you she should stay where she is and close the scene there. Playing the stage again must behave the same way.

The end of Helping is the same for every townsperson. After the "Obrigado!" line it calls MoveManager.Move to send Adara to the Entrance spot, does not wait for that move, and then yields Waiting (1f). The routine has no idea whether anyone is left to warn, so the walk back is ordered unconditionally. That makes sense between two townspeople, because it takes Adara away from the person she has just spoken to before the mission carries on. It makes no sense after the last one.

The effect shows up in Staging. The counted mission finishes when all the townspeople are reached, and the next thing it yields is Adara saying "Todos estão organizados". By then she has been under a move order for about a second. If the walk takes longer than that, she delivers the line on the move; if it is shorter, she delivers it from the entrance with the townspeople somewhere else. Neither reads as a helper who has just finished organising people.

With the two recipes EgyptianMan and EgyptianWoman, the present lines give this: first warning, move to Entrance, one second, mission resumes; second warning, move to Entrance, one second, closing line. Under the new lines the first warning raises townspeopleWarned to 1, which is below the two recipes, so the move still happens. The second raises it to 2, EveryoneWarned becomes true, the move is skipped, the one-second pause still runs, and Adara speaks from beside the last townsperson.

The obvious alternative is to wait for the walk to end before the closing line. I don't like it for two reasons. The call is used here as a plain statement, so I don't know that it hands back anything that can be yielded. And even if it did, Adara would still give her summary from the entrance, away from the people. Stretching the pause has the same flaw and adds a guess about walking speed. Dropping the move entirely would change the exchange with the first townsperson, where stepping away probably matters to how the mission picks the next one.

So the stage needs to know when it is done, and the simplest source of truth is its own spawn list. I move the recipe names out of the SpawnMultiple call into a small property and compare the count against its length. If someone later adds a third townsperson, the spawn and the check follow together, instead of a literal 2 in Helping going stale. The property builds a fresh array on each read, like the inline expression did, so whatever the spawner does with its argument cannot leak into the count.

The counter is raised after the thank-you, when an exchange is really complete, and just before the decision that depends on it. I reset it in Staging right before the mission starts. Without the reset, a stage object that is staged twice would begin the second run at 2, EveryoneWarned would already be true on the first warning, and Adara would never walk back between townspeople. Whether the object is reused that way still has to be checked, but the reset costs one line and ties the count to the mission it describes.

This relies on the mission running Helping once for each townsperson, which is what the comment above it says. The comparison uses greater-or-equal rather than equality, so an unexpected extra run past the total would leave Adara in place instead of starting the walk again. If fewer runs came than there are recipes, she would simply walk back each time, exactly as she does now. A stage with a single recipe would skip the walk on its only warning, which is the right answer there too.

I deliberately keep Waiting (1f) outside the condition. Between townspeople it covers the start of the walk as before, and after the last one it leaves a short beat between the thanks and the closing line. The spoken lines, the mission arguments and the method name Helping stay as they are; the name matters because the mission refers to it by string. The comments that describe the walk need to change with the behaviour, including the one at the top of the file.

A play-mode check should pin down three things: after the first warning Adara is ordered to the Entrance spot, after the second she gets no such order and her position is unchanged when the closing line appears, and a second staging of the same object repeats both results. Adding a third recipe and seeing two walks back would confirm that the count follows the list.

@@ -2,8 +2,9 @@
  * Plays a short scene in the Pharaoh's public room. Initializing places two townspeople and the
  * helper Adara, and Staging shows the lice effect and the townspeople's panic before starting a
  * counted mission. The mission refers to Helping only through the string "Helping", so renaming
- * that method means changing the string too. After the mission ends, Adara closes the stage with
- * one line.
+ * that method means changing the string too. Adara walks back to the entrance between townspeople,
+ * but stays beside the last one, and after the mission ends she closes the stage there with one
+ * line.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,23 @@
 using System.Collections.Generic;
 
 public class Plague3Lices : Stage {
+	// How many townspeople Adara has warned in the current mission.
+	int townspeopleWarned = 0;
+
+	// One entry per townsperson in the room. The mission is over when each of them is warned, so
+	// the length of this list is also the number of warnings to give.
+	string[] TownspeopleRecipes {
+		get {
+			return new string[] {
+				"EgyptianMan",
+				"EgyptianWoman"
+			};
+		}
+	}
+	bool EveryoneWarned {
+		get { return townspeopleWarned >= TownspeopleRecipes.Length; }
+	}
+
 	public override string StartChunk {
 		get { return "PharaohPublicRoom"; }
 	}
@@ -28,7 +46,7 @@
 		// Both townspeople are placed on the room's "Points" markers; the helper comes in ten
 		// units to the right of the entrance.
 		CharacterManager.SpawnMultiple (
-			recipes: new String[]{"EgyptianMan","EgyptianWoman"},
+			recipes: TownspeopleRecipes,
 			spotArray: "Points",
 			spotArrayScenario: "PharaohPublicRoom");
 		CharacterManager.Spawn (
@@ -53,7 +71,8 @@
 		yield return DialogManager.Saying ("Adara","Eu posso ajudar!","I can help!");
 
 		// The counted mission runs Helping at each townsperson and finishes only when all
-		// are reached.
+		// are reached. Helping counts the warnings, so the count starts again with each mission.
+		townspeopleWarned = 0;
 		yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects (
 			nickname:"Adara",
 			charactersWithNickname: "Egyptian",
@@ -65,6 +84,8 @@
 			helpusa: "Warn people about the plague.",
 			showCounter: true
 		);
+		// Adara was not sent away after the last warning, so she says this beside the townsperson
+		// she has just helped.
 		yield return DialogManager.Saying ("Adara","Todos estão organizados","All are organized");
 	}
 	IEnumerator Helping(){
@@ -74,9 +95,19 @@
 		yield return DialogManager.Saying ("Adara","Está tendo uma praga de piolhos!","A plague of lices came to egypt!");
 		yield return DialogManager.Saying ("Adara", "Vá para os hebreus eles ajudarão a lhe tratar!", "Go to the hebrews they will help you!");
 		yield return DialogManager.Saying ("", "Obrigado!", "Thank you!", nearestTo: "Adara");
-		// Move is not awaited, so Adara starts walking while the one-second wait runs, and then
-		// the mission resumes.
-		MoveManager.Move (nickname: "Adara", spot: "Entrance",spotScenario: "PharaohPublicRoom");
+		townspeopleWarned++;
+
+		// Adara goes back to the entrance only while someone is left to warn. After the last
+		// townsperson she stays, because the closing line of the stage comes next.
+		if (!EveryoneWarned) {
+			// Move is not awaited, so Adara starts walking while the one-second wait below runs,
+			// and then the mission resumes.
+			MoveManager.Move (
+				nickname: "Adara",
+				spot: "Entrance",
+				spotScenario: "PharaohPublicRoom");
+		}
+		// After the last warning this is just a short pause before the closing line.
 		yield return Waiting (1f);
 	}
 
